Text on a board can only sit relative to the raw inner area, so a corner-anchored label lands exactly on the inner edge, and a board with an icon on one side cannot centre its text in the space that is left. Let a board keep a margin for each side, set in the inspector or from code through `TextMargin`, with a built board's text moving at once and its mesh left alone. Callers should also be able to read the resulting local-space region as `TextArea`. Margins too large for the board must not push text outside it, and boards without margins must look as they do now.

The placement of the text is decided in one spot, inside `Resize`. It takes `innerBound.max` minus `innerBound.min`, scales that by `textAnchor`, adds the min corner and nudges the result by -0.0001 on z. Nothing in that formula can hold the text away from the inner edge. The only input besides the board's own geometry is the anchor, and the anchor is a fraction of the whole inner area.

Take an inner area running from (-4, -1) to (4, 1), so its size is (8, 2). With an anchor of (0, 0) the text object goes to x -4, y -1, which is the corner itself. With (0.5, 0.5) it goes to (0, 0). If the left two units are meant for an icon, the text ought to be centred in the remaining six, at x 1, and today the only way to get there is to work out a matching anchor by hand for every board width.

Bending the anchor is the workaround the code suggests, and I don't want to build on it. It comes from `FontGenerator.Settings`, so it probably also decides how the text mesh aligns around its own origin; changing the fraction to fake an inset would then shift the text twice. A fraction also drifts: an anchor that gives half a unit of space on a board eight wide gives a full unit on one sixteen wide. A margin in local units stays constant when the board is resized, which is what a border or an icon needs.

The margin belongs in this component rather than in the builder. The builder's job is the mesh and the bounds it reports, and its asset is shared between boards, whereas the margin only concerns where this one board puts its text. A serialized field next to `useBoxCollider` fits how the component is already configured. I use a `Vector4` ordered left, bottom, right, top, the same order Unity uses for sprite borders, and a tooltip spells that out because the inspector shows only x, y, z and w.

For the text to move without rebuilding the mesh, the board has to remember the inner area after `Resize` returns. At present it lives only in the local `buildData`. I keep the two corners as `innerMin` and `innerMax`, both hidden serialized fields like `textAnchor`, so that a copy of a built board still knows its area when someone changes its margin. I store corners rather than a `Bounds`, because a `Bounds` holds a centre and extents and would recompute the corners, which could introduce a rounding difference for boards that use no margin.

`TextArea` then becomes the single definition of where text may go: the stored corners with the margins taken off each axis. The placement reads it, and so can a caller who wants to know how much width a label has. It is in the board's local space, the same space as the text's `localPosition`. It is computed on each read, so it cannot go stale after a margin change. Before `Build` both corners are zero, and the area comes out as an empty rect at the origin even if margins are configured.

With the same eight by two inner area and a margin of (0.5, 0.25, 0.5, 0.25), the text area runs from (-3.5, -0.75) to (3.5, 0.75), and an anchor of (0, 0) now puts the text at (-3.5, -0.75) instead of (-4, -1). With a margin of (2, 0, 0, 0) and a centred anchor, the area is six wide starting at -2, so the text lands at 3 plus -2, which is x 1. That is the icon case solved without touching the anchor.

Margins that do not fit need a defined result. If left and right together exceed the width, plain subtraction would turn the area inside out and give it a negative width. I scale both sides down by the same ratio until they just fill the space, so the area shrinks to a point that still lies inside the board and respects their proportion. Left 12 and right 4 on the width of eight become 6 and 2, and both edges meet at x 2. Clamping each side on its own to half the width would be simpler, but it would throw away a perfectly valid left margin of five on a board eight wide. Negative margins count as zero, since pushing text beyond the inner area is the opposite of what this is for.

The zero case has to be exact, because it is what every existing board gets. With no margins the total is zero, the scaling branch is never entered, and the corners pass through unchanged. Width times anchor plus the min corner is the arithmetic used today, and the z value is still the min corner's z nudged by -0.0001. Even if a builder were to report an inner area with a negative size, zero margins leave it alone, because I floor the size at zero only for the comparison.

Setting `TextMargin` stores the value and then repositions the text if there is one. Before `Build`, `Text` is null, so the value simply waits and `Resize` applies it on its first run. Afterwards the setter touches only the text's transform: it does not go through `OnDestroy`, does not ask the builder for a new mesh, and has no reason to alter `OuterBounds` or the collider, which follow the mesh. A later `Resize` derives the area again from the new corners and the kept margin, so the inset survives a change of size. Editing the field in the inspector on a board that is already built takes effect at the next `Resize`, which I accept, as the property is the runtime route.

The signatures of `Build` and `Resize` stay as they are, so existing callers are not affected. The file's header describes where the text goes and the remark above `Resize` describes what a resize needs and releases, so both need to mention the margin. One thing still to check is whether any class deriving from `TextBoard` already has a member called `TextMargin` or `TextArea`, since it would hide the new one with a warning.

A test should pin the zero-margin position for a corner anchor and a centred one, then the two margin examples above, comparing `localPosition` and `TextArea`. It should check that left 12 and right 4 collapse to x 2 rather than crossing, and that a negative margin acts as zero. It should also set the margin on a built board, confirm that the shared mesh reference is the same object before and after, and then resize to confirm the margin still holds. Setting the margin before `Build` deserves its own case, because that path runs without any text.

@@ -1,6 +1,7 @@
 /*
  * Displays a board mesh built by a shared BoardBuilder, with a dynamic text object as a child
- * placed inside the board's inner area by an anchor. Build creates the text and calls Resize.
+ * placed by an anchor inside the board's text area, which is the inner area less an optional
+ * margin on each side. Build creates the text and calls Resize.
  * Resize rebuilds the mesh, repositions the text and fits an optional BoxCollider to the mesh
  * bounds.
  */
@@ -19,6 +20,9 @@
         private bool useBoxCollider = false;
         private BoxCollider boxCollider = null;
 
+        [SerializeField, Tooltip("Space kept free around the text: x left, y bottom, z right, w top.")]
+        private Vector4 textMargin = Vector4.zero;
+
         [SerializeField, HideInInspector]
         private Mesh boardMesh = null;
         [SerializeField, HideInInspector]
@@ -26,10 +30,49 @@
 
         [SerializeField, HideInInspector]
         private Vector2 textAnchor = Vector2.zero;
+        // Corners of the inner area from the last Resize, kept so the text can move without a
+        // mesh rebuild.
+        [SerializeField, HideInInspector]
+        private Vector3 innerMin = Vector3.zero;
+        [SerializeField, HideInInspector]
+        private Vector3 innerMax = Vector3.zero;
         [field: SerializeField, HideInInspector]
         public FontGeneratorDynamic Text { get; private set; }
 
         public Bounds OuterBounds { get; private set; }
+
+        /// <summary>
+        /// Space kept free between the inner area and the text, in local units: x left, y bottom,
+        /// z right, w top. Negative values count as zero. Setting it on a built board moves the
+        /// text at once and leaves the mesh alone.
+        /// </summary>
+        public Vector4 TextMargin
+        {
+            get { return textMargin; }
+            set
+            {
+                textMargin = value;
+                if (Text != null)
+                {
+                    PlaceText();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The inner area less TextMargin, in local space. Empty until Build has run.
+        /// </summary>
+        public Rect TextArea
+        {
+            get
+            {
+                Vector2 min = innerMin;
+                Vector2 max = innerMax;
+                InsetAxis(ref min.x, ref max.x, textMargin.x, textMargin.z);
+                InsetAxis(ref min.y, ref max.y, textMargin.y, textMargin.w);
+                return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+            }
+        }
 
         #region Mono LifeCycle
         /// <summary>
@@ -70,7 +113,8 @@
 
         /// <summary>
         /// Uses Text, so Build must have run first. Calling OnDestroy releases the previous board
-        /// mesh, since each builder Build returns a new one.
+        /// mesh, since each builder Build returns a new one. TextMargin is kept and applied to the
+        /// new inner area.
         /// </summary>
         public virtual void Resize(BoardBuilder.Settings settings)
         {
@@ -78,15 +122,9 @@
             BoardBuilder.Data buildData = boardBuilder.Build(settings);
             boardMesh = buildData.mesh;
             meshFilter.mesh = boardMesh;
-            // The text goes at innerBound.min plus the inner size times the anchor. An inner size
-            // of (8,2) with anchor (0.5,0.5) puts it 4 right and 1 up from the min corner, nudged
-            // slightly toward negative z off the board plane.
-            Vector3 textOffset = buildData.innerBound.max - buildData.innerBound.min;
-            Text.selfTransform.localPosition = (new Vector3(
-                textOffset.x * textAnchor.x,
-                textOffset.y * textAnchor.y,
-                -0.0001f)
-                + buildData.innerBound.min);
+            innerMin = buildData.innerBound.min;
+            innerMax = buildData.innerBound.max;
+            PlaceText();
 
             // These are local-space bounds, matching the local center and size a BoxCollider
             // takes.
@@ -96,6 +134,43 @@
                 boxCollider.center = OuterBounds.center;
                 boxCollider.size = OuterBounds.size;
             }
+        }
+        #endregion
+
+        #region Text Placement
+        /// <summary>
+        /// The text goes at the min corner of TextArea plus the area size times the anchor. An area
+        /// of (8,2) with anchor (0.5,0.5) puts it 4 right and 1 up from that corner, nudged
+        /// slightly toward negative z off the board plane.
+        /// </summary>
+        private void PlaceText()
+        {
+            Rect area = TextArea;
+            Text.selfTransform.localPosition = new Vector3(
+                area.width * textAnchor.x + area.xMin,
+                area.height * textAnchor.y + area.yMin,
+                innerMin.z - 0.0001f);
+        }
+
+        /// <summary>
+        /// Moves min and max toward each other by the two margins. Margins that do not fit are
+        /// scaled down together, so the range shrinks to a point and never turns inside out.
+        /// </summary>
+        private static void InsetAxis(ref float min, ref float max, float minMargin, float maxMargin)
+        {
+            minMargin = Mathf.Max(0f, minMargin);
+            maxMargin = Mathf.Max(0f, maxMargin);
+
+            float size = Mathf.Max(0f, max - min);
+            float total = minMargin + maxMargin;
+            if (total > size)
+            {
+                minMargin *= size / total;
+                maxMargin *= size / total;
+            }
+
+            min += minMargin;
+            max -= maxMargin;
         }
         #endregion
 
